Coloured content drawn onto the gray/alpha surface looks flat and is sometimes unreadable. Red, green and blue are averaged equally, so pure red, pure green and pure blue all come out as the same gray, and red text on a green panel disappears. Gray output should follow how bright a colour looks to the eye: green light, red darker, blue darkest. Solid colours and per-pixel colours must agree. Neutral grays, black, white and all alpha values must look exactly as they do today, and rows copied from another gray/alpha surface must not be altered.

Two places turn a colour into gray here. QuotePage takes one packed colour and returns alpha in the high byte with gray in the low byte. EditOptions walks an array of packed colours and writes a gray byte and an alpha byte per pixel into the scratch buffer. Both compute gray as the sum of red, green and blue divided by three, and both unpack the channels on their own with the same shifts and masks.

The equal average is the cause of the flat look. The eye takes green as much brighter than red, and red as brighter than blue, but the average treats them as the same. Any two colours whose channels add up to the same total collapse into one gray, however different they look. On a surface that keeps only gray and alpha, that difference is gone for good, because nothing later can recover it.

A worked case makes it plain. For opaque red, 0xFFFF0000, the present sum is 255 and the gray is 85. Opaque green, 0xFF00FF00, also sums to 255 and also gives 85, and so does opaque blue. Red lettering on a green panel is therefore 85 on 85 and cannot be seen. Yellow and cyan collide in the same way, since both sum to 510 and give 170.

I want the usual luma weights of roughly 0.299, 0.587 and 0.114. In whole numbers over 256 they are 77, 150 and 29. With half a unit added before the shift, red gives 77, green gives 149 and blue gives 29. Yellow becomes 226 and cyan 178. The red lettering now stands 72 levels away from its green panel, and the order of the tones matches what a viewer expects from the colour page.

The weights have to add up to exactly 256, and that is the property I care about most. For a neutral colour where all three channels equal v, the sum is 256 times v plus 128, and shifting right by 8 gives v again. The present average also gives v for such a colour. Black stays 0, white stays 255, and ordinary black-on-white text with its gray shades does not move by a single level. I put this in the comment beside the constants, so nobody tunes one weight alone and quietly darkens white.

I considered floating-point weights, but the loop in EditOptions runs once per pixel and the buffer is made of bytes, so integers fit better and give the same answer everywhere. Converting to linear light first would be closer to physics, but it needs tables or powers and would be a larger step than this problem calls for. Stretching contrast after the average would not help at all, because two colours that already share the value 85 would still share one value afterwards.

The conversion should exist once. If I only changed the formula in both methods, a solid fill and an image of the same colour could drift apart the next time someone adjusts it, and a seam would show where they meet. So a small private method takes the packed colour and returns the gray byte, and both callers use it. EditOptions then no longer needs its separate red, green, blue and alpha locals; it reads the packed colour once per pixel and takes alpha from it directly.

Alpha must not be touched. For half-transparent red, 0x80FF0000, QuotePage returns 0x8055 today and will return 0x804D: the high byte is the same and only the gray changes. It is also possible that callers pass colours already multiplied by alpha, which I would have to check. The weighted form is safe for that too: the weights add to 256, so the result can never exceed the largest channel, and gray cannot rise above alpha if no channel did. Overflow is no concern, since the largest sum is 65408, far inside an int.

JoinPage needs no new arithmetic. It passes source rows on as they are, starting at byte sourceX * 2, and those rows already hold gray and alpha pairs. Weighting them again would be pointless for a neutral value and confusing to read, so I only state there that the pixels go through as stored. The description at the top of the file and the summary on the scratch buffer should also say what the gray byte means, since that meaning is now a deliberate choice.

What callers will notice is limited to coloured input: strong blues get darker, greens and yellows get lighter, and red gets slightly darker. Signatures, the packing of the returned value and the order of bytes in the buffer stay as they are. Any stored reference images of coloured pages rendered to gray would need to be renewed. Another gray surface elsewhere in the program may probably still use a plain average, and that should be checked so that two gray modes do not disagree about one colour.

A test should pin the three primaries at 77, 149 and 29 through QuotePage, and run every neutral value from 0 to 255 to show that gray equals the input. It should send the same colours through EditOptions with full coverage onto an empty surface and compare the gray with QuotePage, so the two paths stay tied together. One colour with partial alpha should confirm that the alpha byte is unchanged. Some distinct colours will still share a gray, as they must with one channel, so the test should not claim that every pair is told apart.

@@ -4,6 +4,11 @@
  * column after subtracting Bounds.X1. AttachStream does this for each span, EditOptions after
  * converting colours into a scratch buffer, and JoinPage for each row of a rectangle copied from
  * another such surface, with lineAvailable.DisposePackage doing the per-row work.
+ *
+ * The gray byte is the luminance of the colour, not the plain average of its channels: green counts
+ * most, then red, then blue, so colours that differ in brightness to the eye stay apart in gray.
+ * QuotePage and EditOptions share ToLuma for this, which keeps solid fills and per-pixel colours in
+ * step. Neutral colours keep their own value.
  */
 namespace MivaFen.Render.Win
 {
@@ -15,10 +20,20 @@
     private ResourceFactory surface;
     /// <summary>
     /// Scratch for EditOptions: 131072 bytes hold 65536 two-byte pixels, matching MaxPixels, so
-    /// count must not exceed 65536.
+    /// count must not exceed 65536. Each pixel is its luminance byte followed by its alpha byte.
     /// </summary>
     private byte[] buffer;
     private const int MaxPixels = 65536;
+
+    // Share of each channel in the gray value, in 256ths (about 0.299, 0.587 and 0.114). The three
+    // must add up to 256: only then does a neutral colour, white included, keep its exact value.
+    private const int RedWeight = 77;
+    private const int GreenWeight = 150;
+    private const int BlueWeight = 29;
+
+    // Half of 256, added before the shift so that the result is rounded instead of cut off.
+    private const int LumaRounding = 128;
+    private const int LumaShift = 8;
 
     internal PackageLoader(ResourceFactory surface)
     {
@@ -28,12 +43,23 @@
 
     internal override int QuotePage(int color)
     {
-      byte alpha = (byte)(((color >> 24) & 0xFF));
-      byte red = (byte)(((color >> 16) & 0xFF));
-      byte green = (byte)(((color >> 8) & 0xFF));
-      byte blue = (byte)(color & 0xFF);
-      byte gray = (byte)((red + green + blue) / 3);
-      return (alpha << 8) | gray;
+      byte alpha = (byte)((color >> 24) & 0xFF);
+      return (alpha << 8) | ToLuma(color);
+    }
+
+    /// <summary>
+    /// Gray value of a packed alpha/red/green/blue colour, weighted by how bright each channel looks.
+    /// Alpha is ignored. The result never exceeds the largest of the three channels.
+    /// </summary>
+    private static byte ToLuma(int color)
+    {
+      int red = (color >> 16) & 0xFF;
+      int green = (color >> 8) & 0xFF;
+      int blue = color & 0xFF;
+
+      // Example: pure red gives 77, pure green 149 and pure blue 29.
+      int sum = red * RedWeight + green * GreenWeight + blue * BlueWeight;
+      return (byte)((sum + LumaRounding) >> LumaShift);
     }
 
     internal override void AttachStream(GroupLoader scanline)
@@ -54,20 +80,15 @@
 
     internal override void EditOptions(int x, int y, int count, int[] colors, int colorOffset, byte[] covers, int coverOffset)
     {
-      byte red;
-      byte green;
-      byte blue;
-      byte alpha;
+      int color;
       byte[][] b;
       
       for (int i = 0; i < count; i++)
       {
-        alpha = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-        red = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-        green = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-        blue = (byte)(colors[colorOffset + i] & 0xFF);
-        buffer[2 * i + 0] = (byte)((red + green + blue) / 3);
-        buffer[2 * i + 1] = alpha;
+        // Same conversion as QuotePage, so an image and a solid fill of one colour match.
+        color = colors[colorOffset + i];
+        buffer[2 * i + 0] = ToLuma(color);
+        buffer[2 * i + 1] = (byte)((color >> 24) & 0xFF);
       }
 
       b = surface.Bitmap;
@@ -105,6 +126,8 @@
       for (int k = 0; k < height; k++)
       {
         // The source row is taken relative to source.Bounds.Y1 and read from byte sourceX * 2.
+        // Its pixels are gray/alpha pairs already, so they are passed on as stored and the channel
+        // weights play no part here.
         this.lineAvailable.DisposePackage(rows[k + targetY - surface.Bounds.Y1], (targetX - surface.Bounds.X1) * 2, width, bitmap[k + sourceY - source.Bounds.Y1], sourceX * 2, maskBuffer[k * maskWidth], initialIndex);
       }
     }
